Supplying signature-help items always makes the first signature and first parameter active. Let a caller optionally say which signature and parameter start out active, so the popup opens on the matching overload. A signature outside the list should fall back to the first; existing calls must behave as before.

SetSignatureHelpItems takes only the items and the cursor position. Once the list turns out to be non-empty, it sets activeSignature and activeParameterIndex to 0 and redraws. Whoever supplies the items may well know which overload fits the call being typed and which argument the cursor is in, since signature help commonly comes with both, but there is nowhere to hand that over. The popup therefore starts on the first overload even when a later one is the match.

I want the starting indices to travel with the items, because this is the method that resets them. Having the caller correct the indices afterwards would mean the order of calls matters: anything set before the items arrive is overwritten by the zeros. Two trailing optional arguments, both defaulting to 0, keep every direct two-argument call compiling and give it the same result as now. Passing the method as a delegate would be affected by the longer parameter list, so that is worth a quick search, though it is probably not done.

The two values need different treatment. A signature index has to point at an item, so anything negative or not below the count becomes 0. The parameter index goes through as given: the right upper bound depends on the chosen signature, and a cursor past the last parameter is a legitimate state that should not be turned into a highlight on the first one. An empty or null list still skips the whole block, so the starting values are ignored there and the old indices stay. The comment above the block says the indices are reset to 0, which has to be reworded.

With three items, a caller who wants signature 2 and parameter 1 gets 0 and 0 today; with the new arguments the window holds 2 and 1. Asking for signature 3 of three gives 0, as does -1. A test should pin down those cases, the plain two-argument call giving 0 and 0, and an empty list leaving earlier indices alone.

@@ -35,7 +35,15 @@
             this.Location = new Point(x, y);
         }
 
-        public void SetSignatureHelpItems(IList<SignatureHelpItem> signatureHelpItems, (int lastCursorTextX, int lastCursorTextY) sigHelpProvidedPosition)
+        /// <summary>
+        /// Replaces the items. The initial indices choose what is active at first, and an
+        /// initialSignature outside the list falls back to 0.
+        /// </summary>
+        public void SetSignatureHelpItems(
+            IList<SignatureHelpItem> signatureHelpItems,
+            (int lastCursorTextX, int lastCursorTextY) sigHelpProvidedPosition,
+            int initialSignature = 0,
+            int initialParameterIndex = 0)
         {
             // The position is reset to default (0, 0) first, so it is kept only when the incoming
             // list has items.
@@ -50,12 +58,14 @@
                 }
             }
 
-            // Only a non-empty list resets both indices to 0 and repaints. An empty list leaves
+            // Only a non-empty list sets both indices anew and repaints. An empty list leaves
             // the old indices in place and does not invalidate.
             if (this.signatureHelpItems.Count > 0)
             {
-                activeSignature = 0;
-                activeParameterIndex = 0;
+                bool isInList = initialSignature >= 0 && initialSignature < this.signatureHelpItems.Count;
+                activeSignature = isInList ? initialSignature : 0;
+                // Not range checked, as the cursor may be past the last parameter.
+                activeParameterIndex = initialParameterIndex;
                 Redraw();
             }
         }
